The three brace-only gusset checks on each side repeat the same lone-brace and slope conditions, so a rule change has to be made three times per side and could drift. State each side's rule once, with every check keeping its name and its present answer.

GussetPlateCBB_CA_RightBraceOnly_Visible and its SP and DW companions each spell out the full condition: no right end plate, HasURBrace, a clip type, no HasRightBeam, no HasLRBrace, and URBrace_SlopeAngle < 20.0. Only the clip type differs. The left trio does the same with HasULBrace, HasLeftBeam and HasLLBrace. What makes a brace "only" is therefore written six times, and changing the 20.0 limit in one line alone would quietly separate variants that are meant to differ by connector.

I give each side one private check for the lone brace and its slope, and leave the clip-type comparison in the public predicates. I also keep the negated end-plate flag at the front of each predicate, because it concerns the end-plate configuration rather than whether the brace stands alone. One shared check for both sides would need the brace and beam flags passed in, and a row of boolean arguments is easier to get wrong than two short conditions. The public names stay, since same-named predicates exist in the other connection design projects and callers probably rely on them.

One oddity needs care: the left predicates compare URBrace_SlopeAngle, not an upper-left angle. Correcting that would change answers, so I preserve it and say so in the comment. Whether it is intended still has to be checked separately.

With no right end plate, HasURBrace true, HasRightBeam and HasLRBrace false, ClipAngles and a slope of 15, the CA predicate gives true and SP and DW give false, both under the present lines and under the new ones. At exactly 20.0 all three are false either way, because the comparison stays strict. On the left, a lone upper-left brace with URBrace_SlopeAngle at 35 gives false before and after. A test should pin these cases, plus one where adding a beam or a lower brace on the same side turns the result false.

@@ -152,9 +152,13 @@
         /// passes neither &gt; 20.0 nor &lt; 20.0. At that value, no right-side gusset variant
         /// except the end-plate one can be true.
         /// </summary>
-        public bool GussetPlateCBB_CA_RightBraceOnly_Visible() { return !this.HasFullEndPlateAtRightSide && this.HasURBrace && (this.URColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.ClipAngles) && !this.HasRightBeam && !this.HasLRBrace && this.URBrace_SlopeAngle < 20.0; }
-        public bool GussetPlateCBB_SP_RightBraceOnly_Visible() { return !this.HasFullEndPlateAtRightSide && this.HasURBrace && (this.URColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.SinglePlate) && !this.HasRightBeam && !this.HasLRBrace && this.URBrace_SlopeAngle < 20.0; }
-        public bool GussetPlateCBB_DW_RightBraceOnly_Visible() { return !this.HasFullEndPlateAtRightSide && this.HasURBrace && (this.URColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.DirectlyWelded) && !this.HasRightBeam && !this.HasLRBrace && this.URBrace_SlopeAngle < 20.0; }
+        private bool IsLoneUpperRightBraceBelowSlopeLimit() { return this.HasURBrace && !this.HasRightBeam && !this.HasLRBrace && this.URBrace_SlopeAngle < 20.0; }
+        /// <summary>
+        /// The three right brace-only variants differ only in the upper-right column connector type.
+        /// </summary>
+        public bool GussetPlateCBB_CA_RightBraceOnly_Visible() { return !this.HasFullEndPlateAtRightSide && IsLoneUpperRightBraceBelowSlopeLimit() && (this.URColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.ClipAngles); }
+        public bool GussetPlateCBB_SP_RightBraceOnly_Visible() { return !this.HasFullEndPlateAtRightSide && IsLoneUpperRightBraceBelowSlopeLimit() && (this.URColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.SinglePlate); }
+        public bool GussetPlateCBB_DW_RightBraceOnly_Visible() { return !this.HasFullEndPlateAtRightSide && IsLoneUpperRightBraceBelowSlopeLimit() && (this.URColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.DirectlyWelded); }
         /// <summary>
         /// The left-side predicates mirror the right ones. They use the upper-left and lower-left
         /// braces, the left beam and the left end-plate flag in place of their right counterparts.
@@ -173,9 +177,14 @@
         /// Requires the upper-left brace to stand alone on the left, with no left beam and no
         /// lower-left brace.
         /// </summary>
-        public bool GussetPlateCBB_CA_LeftBraceOnly_Visible() { return !this.HasFullEndPlateAtLeftSide && this.HasULBrace && (this.ULColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.ClipAngles) && !this.HasLeftBeam && !this.HasLLBrace && this.URBrace_SlopeAngle < 20.0; }
-        public bool GussetPlateCBB_SP_LeftBraceOnly_Visible() { return !this.HasFullEndPlateAtLeftSide && this.HasULBrace && (this.ULColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.SinglePlate) && !this.HasLeftBeam && !this.HasLLBrace && this.URBrace_SlopeAngle < 20.0; }
-        public bool GussetPlateCBB_DW_LeftBraceOnly_Visible() { return !this.HasFullEndPlateAtLeftSide && this.HasULBrace && (this.ULColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.DirectlyWelded) && !this.HasLeftBeam && !this.HasLLBrace && this.URBrace_SlopeAngle < 20.0; }
+        private bool IsLoneUpperLeftBraceBelowSlopeLimit() { return this.HasULBrace && !this.HasLeftBeam && !this.HasLLBrace && this.URBrace_SlopeAngle < 20.0; }
+        /// <summary>
+        /// The three left brace-only variants differ only in the upper-left column connector type.
+        /// The slope they share is the upper-right brace angle, not the upper-left one.
+        /// </summary>
+        public bool GussetPlateCBB_CA_LeftBraceOnly_Visible() { return !this.HasFullEndPlateAtLeftSide && IsLoneUpperLeftBraceBelowSlopeLimit() && (this.ULColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.ClipAngles); }
+        public bool GussetPlateCBB_SP_LeftBraceOnly_Visible() { return !this.HasFullEndPlateAtLeftSide && IsLoneUpperLeftBraceBelowSlopeLimit() && (this.ULColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.SinglePlate); }
+        public bool GussetPlateCBB_DW_LeftBraceOnly_Visible() { return !this.HasFullEndPlateAtLeftSide && IsLoneUpperLeftBraceBelowSlopeLimit() && (this.ULColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.DirectlyWelded); }
         /// <summary>
         /// For the right beam-to-column connector, the single-plate description applies only when
         /// no full end plate is used on the right and the beam is not continuous.
